The megaphone menu's slow-motion mode always runs the game at exactly a quarter of normal speed, and players cannot tune it. Aiming while that menu is open also breaks it. Time jumps back to normal and stays there after the player stops aiming, even though the menu is still open in slow-motion mode.

The slow-motion speed should be set in the ini, under a `Slowmotion` section with a `SlowmotionScale` value. Values that are not usable should be rejected with a notice. Slow motion should come back once aiming ends, and players should be able to turn that off with a `ResumeAfterAiming` value.

The hotkey handler has two ways of opening the menu, chosen by the exact modifier set held. The slow-motion path flips `toggle` to true, shows the menu and calls `SET_TIME_SCALE` with a literal `0.25f`. The normal-speed path flips `toggle` and shows the menu without touching the time scale. Nothing records which of the two opened the menu. `toggle` only says "the hotkey opened it". Every closing path (the select handler, Escape, Backspace, leaving the vehicle, the hotkey again) resets the scale to 1.0 whichever mode opened the menu.

The first gap is the literal. A quarter of normal speed is a reasonable default, but it is the only value. `LoadSettings` already reads the hotkey and both modifier sets from the ini through `ScriptSettings.GetValue<T>`. So the natural home for a speed setting is the same ini, read in the same try block, with the current 0.25 as the fallback.

The second gap is in `onTick`. While `toggle` is true and the player aims, the tick forces the time scale to 1.0 on every aiming frame. The comment there says outright that the menu and `toggle` stay as they are. Once aiming stops, nothing puts the slow motion back. The menu is still on screen and the next hotkey press still takes the closing path, but the player is now choosing a line at full speed. The mode they picked has been silently downgraded for the rest of that menu's life. That happens because the tick has no way to know the menu was opened in slow motion, and no way to know the override was due to aiming.

I am adding two private flags next to `toggle`. `openedInSlowmotion` is set to true on the slow-motion open path and to false on the normal-speed open path. It only needs writing when the menu opens, because every reader also checks `toggle`. Closing paths already clear `toggle`, so a stale `openedInSlowmotion` after a close can never cause a resume. That lets me leave all fourteen select branches, Escape, Backspace and the on-foot block untouched.

The second flag, `slowmotionPausedForAiming`, is set inside the existing aiming block, and only when `openedInSlowmotion` is true. A menu opened at normal speed has nothing to resume. The aiming block keeps its current effect of setting 1.0 every aiming frame, so the behaviour while aiming is unchanged.

The resume itself goes in an `else` attached to the aiming check, guarded by `slowmotionPausedForAiming`. On the first frame without aiming, it clears the flag unconditionally. It then applies the configured scale only if `ResumeSlowmotionAfterAiming`, `toggle`, `openedInSlowmotion` and `mainMenu.Visible` are all true. Clearing first means the scale is set once per aiming episode rather than every frame, which mirrors how the on-foot block uses `toggle` to run once.

The `Visible` check is a cheap extra guard. If some path hid the menu without clearing `toggle`, the scale would otherwise drop back to slow motion with no menu on screen. Because the on-foot block runs earlier in the same tick and clears `toggle`, leaving the vehicle while aiming never resumes anything.

I considered putting the slow-motion scale into each open or close path instead, or remembering the previous time scale and restoring that. Neither fits. The closing paths all restore 1.0 by design, and the header comment documents that contract. Remembering an arbitrary previous scale would change what every close does. The narrow fix is to know the mode and the reason for the override, and only re-apply what the hotkey applied.

For the setting, `SlowmotionScale` is a float field initialised to 0.25f, and `ResumeSlowmotionAfterAiming` is a bool initialised to true. The initialisers matter: if `ScriptSettings.Load` or a read throws, the catch only notifies. So the defaults must already be right for the script to behave as it does today.

In `LoadSettings` I read `SlowmotionScale` from a new `Slowmotion` section with a default of 0.25f, and accept it only if it is above 0 and at most 1. Zero would stop the game while the menu waits for input, and negative values make no sense as a speed. Anything above 1 is not slow motion at all. The comparison form also rejects NaN, since both comparisons are false for it. A rejected value keeps 0.25 and shows a notification naming the setting and the fallback, in the same shouting style as the script's other notices. `ResumeAfterAiming` is read from the same section with a default of true.

Existing ini files without a `Slowmotion` section therefore behave exactly as before on open, at 0.25. The only difference is that slow motion now returns after aiming.

Two examples. With `SlowmotionScale=0.5`, opening the menu with the slow-motion modifier today gives a time scale of 0.25 because the value is ignored; afterwards it gives 0.5. With the default settings, the player opens the slow-motion menu, aims, then releases aim. Today the scale goes 0.25, then 1.0 for every aiming frame, and stays at 1.0 afterwards. Afterwards it goes 0.25, then 1.0 while aiming, and back to 0.25 on the first frame without aiming. With `ResumeAfterAiming=false`, it stays at 1.0 as it does today. A value of 0 or 1.5 produces the notification and runs at 0.25.

Some edge cases need thought. If the player closes the menu with the hotkey while still aiming, `toggle` becomes false, so releasing aim clears the pause flag and does nothing. If the player then reopens in slow motion while still aiming, the open path sets the scale, the next aiming frame overrides it to 1.0 and marks the pause, and releasing aim resumes it. If the menu was opened at normal speed, aiming never sets the pause flag, so nothing is ever resumed.

Several comments become inaccurate and need mending. The file header says slow motion is at quarter speed. The select handler's summary says selection returns the game "from 0.25". The tick summary says aiming "should end slow motion". The comment above the `SET_TIME_SCALE` call explains 0.25 as if it were fixed. The catch comment says only "the three key fields" keep their defaults. I am rewording each to describe the configurable scale and the suspend-and-resume behaviour.

To pin this down in-game I would check these things. The default ini still opens at quarter speed. A custom scale is honoured, and out-of-range values notify and fall back. Aiming and releasing with a slow-motion menu open restores slow motion once and only once. The same sequence with a normal-speed menu, or with `ResumeAfterAiming=false`, leaves the scale at 1.0. Leaving the vehicle mid-aim closes the menu and leaves normal speed.

@@ -1,11 +1,13 @@
 /*
  * Shows a NativeUI menu of police megaphone lines while the player sits in a police vehicle, and
  * makes the player's character speak the chosen line in a named voice. The constructor loads the
- * hotkey and two modifier sets from an ini file, builds the menu, then attaches the per-frame and
- * key handlers. onKeyDown opens or closes the menu, either at quarter game speed or at normal
- * speed, depending on which modifier set is held. The shared flag toggle marks a menu opened by
- * the hotkey. The select handler, the tick handler and the Escape and Backspace checks each clear
- * that flag and put the time scale back to 1.0.
+ * hotkey, two modifier sets and the slow-motion settings from an ini file, builds the menu, then
+ * attaches the per-frame and key handlers. onKeyDown opens or closes the menu, either in slow
+ * motion (quarter game speed unless the ini sets another scale) or at normal speed, depending on
+ * which modifier set is held. The shared flag toggle marks a menu opened by the hotkey. The select
+ * handler, the tick handler and the Escape and Backspace checks each clear that flag and put the
+ * time scale back to 1.0. Aiming suspends slow motion, and it resumes when aiming stops unless the
+ * ini turns that off.
  */
 using GTA; //Core Script Code
 using GTA.Math;
@@ -53,6 +55,27 @@
     UIMenuItem NoLoiteringAllowed;
     //booleans
     bool toggle = false;
+    /// <summary>
+    /// Set by whichever hotkey mode opens the menu, so the tick handler knows whether there is any
+    /// slow motion to bring back after aiming. Only meaningful while toggle is true.
+    /// </summary>
+    bool openedInSlowmotion = false;
+    /// <summary>
+    /// Set while aiming has overridden the slow-motion time scale, cleared on the first frame
+    /// without aiming.
+    /// </summary>
+    bool slowmotionPausedForAiming = false;
+    //Slow Motion Settings
+    /// <summary>
+    /// Time scale applied when the menu is opened in slow motion. Read from the ini, it must lie
+    /// above 0 and no higher than 1; otherwise a quarter of normal speed is used.
+    /// </summary>
+    float SlowmotionScale = 0.25f;
+    /// <summary>
+    /// When true, slow motion suspended by aiming is applied again once the player stops aiming
+    /// while the slow-motion menu is still open.
+    /// </summary>
+    bool ResumeSlowmotionAfterAiming = true;
     //InstanceConstructor
     public S_M_Y_COP_01_WHITE_MINI_04()
     {
@@ -119,7 +142,8 @@
     /// delivery. It then flips Visible, which hides the menu because a selection can only happen
     /// while it is open. If the hotkey had opened it, the branch also clears toggle and restores
     /// time scale 1.0. For example, choosing Suspect Lost from a slow-motion menu plays the line,
-    /// hides the menu and returns the game from 0.25 to 1.0 speed.
+    /// hides the menu and returns the game from SlowmotionScale (0.25 unless the ini says
+    /// otherwise) to 1.0 speed.
     /// </summary>
     void OnMainMenuItemSelect(UIMenu sender, UIMenuItem item, int index)
     {
@@ -313,7 +337,8 @@
     }
     /// <summary>
     /// Runs every frame. It lets the pool draw and update the menu, then handles leaving the
-    /// vehicle and aiming, the two situations that should end slow motion.
+    /// vehicle, which ends slow motion, and aiming, which suspends it until the player stops
+    /// aiming.
     /// </summary>
     void onTick(Object sender, EventArgs e)
     {
@@ -343,6 +368,23 @@
                 // to 1.0 on every aiming frame. toggle remains true, so the next hotkey press
                 // takes the closing path.
                 Function.Call(Hash.SET_TIME_SCALE, 1.0f);
+                // Remember that slow motion was interrupted so it can be applied again once the
+                // player stops aiming. A menu opened at normal speed has nothing to resume.
+                if (openedInSlowmotion == true)
+                {
+                    slowmotionPausedForAiming = true;
+                }
+            }
+        }
+        //Resume Slow Motion When Player Stops Aiming
+        else if (slowmotionPausedForAiming == true)
+        {
+            // Runs on the first frame without aiming. The flag is cleared whatever happens, so the
+            // time scale is set once, and only if the slow-motion menu is still open.
+            slowmotionPausedForAiming = false;
+            if (ResumeSlowmotionAfterAiming == true && toggle == true && openedInSlowmotion == true && mainMenu.Visible == true)
+            {
+                Function.Call(Hash.SET_TIME_SCALE, SlowmotionScale);
             }
         }
     }
@@ -377,9 +419,11 @@
                 {
                     toggle = true;
                     mainMenu.Visible = !mainMenu.Visible;
-                    // 0.25 makes the game run at a quarter of normal speed, so one second of game
-                    // time takes four real seconds while the player picks a line.
-                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
+                    openedInSlowmotion = true;
+                    // SlowmotionScale comes from the ini. At the default of 0.25 the game runs at a
+                    // quarter of normal speed, so one second of game time takes four real seconds
+                    // while the player picks a line.
+                    Function.Call(Hash.SET_TIME_SCALE, SlowmotionScale);
                     // The slow-motion branch turns the menu's control disabling and mouse controls
                     // on, and the normal-speed branch turns them off. Whichever mode last opened
                     // or closed the menu decides these settings.
@@ -406,6 +450,7 @@
                 {
                     // Opening at normal speed leaves the time scale untouched.
                     toggle = true;
+                    openedInSlowmotion = false;
                     mainMenu.Visible = !mainMenu.Visible;
                     mainMenu.ControlDisablingEnabled = false;
                     mainMenu.MouseControlsEnabled = false;
@@ -463,12 +508,25 @@
             MALE_COP_01_WHITE_MINI_04 = Settings.GetValue<Keys>("OpenPoliceMegaphoneMenu", "MALE_COP_01_WHITE_MINI_04", Keys.None);
             OpenWithSlowmotion = Settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithSlowmotion", Keys.None);
             OpenWithoutSlowmotion = Settings.GetValue<Keys>("OpenWithModifierKey", "OpenWithoutSlowmotion", Keys.None);
+            // Slow-motion settings. A scale of 0 or less would stop the game while the menu waits,
+            // and anything above 1 is not slow motion, so such values keep the quarter-speed default.
+            float scale = Settings.GetValue<float>("Slowmotion", "SlowmotionScale", 0.25f);
+            if (scale > 0.0f && scale <= 1.0f)
+            {
+                SlowmotionScale = scale;
+            }
+            else
+            {
+                GTA.UI.Notify("SlowmotionScale MUST BE ABOVE 0 AND NO HIGHER THAN 1, USING 0.25");
+            }
+            ResumeSlowmotionAfterAiming = Settings.GetValue<bool>("Slowmotion", "ResumeAfterAiming", true);
         }
         catch (Exception ex)
         {
-            // If loading fails, the exception message is shown as a notification and the three key
-            // fields keep their default value, Keys.None. The script still builds the menu and
-            // attaches its handlers.
+            // If loading fails, the exception message is shown as a notification and every field
+            // not yet read keeps its default: Keys.None for the keys, 0.25 for SlowmotionScale and
+            // true for ResumeSlowmotionAfterAiming. The script still builds the menu and attaches
+            // its handlers.
             GTA.UI.Notify(ex.Message);
         }
     }
